When a device entry in the PLC device description XML has a non-numeric value in `dev_type`, `index` or `MaxEtherCatAxis`, loading fails with a generic format error. That error names neither the device nor the element nor the bad value. The file describes many PLC models, and it is hand-edited, so a typo in one entry is hard to track down.

Loading should still be rejected. The error should instead say which device (by its `name` attribute) and which element is wrong, and show the text that could not be read as a number. Valid files must load exactly as before.

Three members of `PlcDevice` are numeric and read straight from XML elements: `Index` from `index`, `DevType` from `dev_type` and `MaxEtherCatAxis` from `MaxEtherCatAxis`. They are plain `int` auto-properties, so the XmlSerializer converts the element text itself. The doc comment on `DevType` already admits that a non-numeric `dev_type` makes deserialization fail. The same holds for the other two.

What goes wrong is the quality of that failure. The serializer's conversion throws a bare `FormatException` or `OverflowException` with the framework's stock text. The serializer then probably wraps it in an `InvalidOperationException` that only says there is an error in the XML document at some position. Nothing in the exception says which PLC model was being read, which element it was, or what text it contained. The file holds one entry per model, so a maintainer has to count lines by hand to find the entry.

My fix keeps the `int` properties exactly as callers use them. `DevType` is compared with the identification type, `Index` is returned by the lookup, and `MaxEtherCatAxis` is used in the axis-count checks and their message. I mark these three with `XmlIgnore` and bind each XML element instead to a public string companion property. The companion's getter formats the int with the invariant culture. Its setter parses the text through one private helper, `ParseIntElement`. That helper throws a `FormatException` whose message names the device, the element and the offending value.

The device name is available at that point. The `name` attribute is read before child elements, so `name` is already set when the element setters run. If the attribute is missing, the message says "(unnamed)" instead of printing an empty pair of quotes.

I considered catching the failure at the load site, where the whole document is deserialized. That code only sees the wrapped exception, though. At best it can report a line and column, never the device or the element. Only this class knows, at parse time, which field and which entry it is filling, so the message belongs here.

Behaviour for valid data must not drift. I parse with leading and trailing whitespace and a leading sign allowed, under the invariant culture. That matches what the serializer's own int conversion accepts, so every value that loads today still loads to the same number.

An absent element means the setter is never called, and the int keeps its default of 0, just as before. Serialization emits the companion string, so the element name and its text ("0" for an unset value) are the same as with the int property. The companions sit right before their int properties, so element order in the output does not change. The XML format itself is untouched.

Two inputs show the difference. For an entry named hc3u-xxx with `<dev_type>0x10</dev_type>`, loading today fails with only "Input string was not in a correct format." inside a generic document-error wrapper. With the change, the inner exception reads "PLC device 'hc3u-xxx': element <dev_type> must be an integer, but the value is '0x10'.". For `<index> 3 </index>`, both versions set `Index` to 3.

One edge case changes slightly: a value beyond the int range now surfaces as this `FormatException` instead of an `OverflowException`. Loading is rejected either way, and the message is clearer. I also rewrite the `DevType` doc comment so it describes the new failure text.

A test should deserialize a small document with a bad value in each of the three elements. It should assert that the inner exception message contains the device name, the element name and the raw text. A second test should confirm that whitespace-padded and negative values still round-trip to the same ints.

@@ -6,6 +6,7 @@
  * DevType, then reads Description, Index, picName or VersionLst from it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.Core.Device;
@@ -73,7 +74,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses the text of a numeric element and reports the device, element and value on failure.
+        /// </summary>
+        private int ParseIntElement(string elementName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("PLC device '{0}': element <{1}> must be an integer, but the value is '{2}'.",
+                    string.IsNullOrEmpty(name) ? "(unnamed)" : name, elementName, text ?? string.Empty));
+            }
+            return value;
+        }
         [System.Xml.Serialization.XmlElement("index")]
+        public string IndexText
+        {
+            get { return Index.ToString(CultureInfo.InvariantCulture); }
+            set { Index = ParseIntElement("index", value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
         public int Index
         {
             get;
@@ -86,11 +106,17 @@
             set;
         }
 
+        [System.Xml.Serialization.XmlElement("dev_type")]
+        public string DevTypeText
+        {
+            get { return DevType.ToString(CultureInfo.InvariantCulture); }
+            set { DevType = ParseIntElement("dev_type", value); }
+        }
         /// <summary>
         /// Read as an integer so it can be compared with IDeviceIdentification.Type in the lookups.
-        /// A non-numeric dev_type element makes deserialization fail.
+        /// A non-numeric dev_type element makes deserialization fail with an error naming the device and the value.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("dev_type")]
+        [System.Xml.Serialization.XmlIgnore]
         public int DevType
         {
             get;
@@ -103,6 +129,12 @@
             set;
         }
         [System.Xml.Serialization.XmlElement("MaxEtherCatAxis")]
+        public string MaxEtherCatAxisText
+        {
+            get { return MaxEtherCatAxis.ToString(CultureInfo.InvariantCulture); }
+            set { MaxEtherCatAxis = ParseIntElement("MaxEtherCatAxis", value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
         public int MaxEtherCatAxis
         {
             get;
